Deserialising a ModuleLoadExceptionHandlerException fails outright when the serialized data has no "NestedException" entry. The serialization constructor demands that key, so such a stream throws. The primary exception, which explains why the module failed to load, is then lost along with the nested one.

The nested exception is secondary. A stream without it should still load: keep the message and the primary exception, and treat the nested exception as absent, the same as one built with no nested exception. Streams that do carry the key must load exactly as they do today.

The handler exception keeps two failures. The primary one travels as the ordinary InnerException. The nested one lives in a private field behind NestedException. GetObjectData calls the base implementation and then always adds the nested exception under the literal key "NestedException", declared as Exception, even when it is null. The protected serialization constructor reads it back with info.GetValue under the same literal key. The comment beside it already says that GetValue throws if a stream lacks that key.

That throw is the problem. The base constructor, base(info, context), has already restored the message and InnerException by the time the nested read happens. But an exception thrown from the constructor aborts the whole object. So data that describes the real cause of the failure fails to deserialise because of the one piece that only describes a follow-up failure. GetObjectData always writes the key, so our own round trips are safe. Any stream produced another way, or trimmed of that entry, cannot be read at all.

ToString already treats a null nested exception as normal. It turns a missing NestedException into an empty string and prints an empty nested section. So the natural way to load a keyless stream is to leave NestedException null. Everything downstream already copes with that, and nothing new has to be shown to the caller.

SerializationInfo has no public lookup that reports a missing name without throwing. I will add a small private static helper, ContainsEntry. It walks the entries with foreach over SerializationEntry and compares each Name to the wanted key with StringComparison.Ordinal. The constructor asks the helper first. If the key is there, it makes exactly the same GetValue call with typeof(Exception) as today. If not, it sets NestedException to null. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, and StringComparison comes from System, so no new using is needed.

The code suggests a more obvious way: wrap the existing GetValue in a try/catch for SerializationException and fall back to null. I do not want that. GetValue can also throw when the key is present but the stored value cannot be turned into an Exception, and a catch would quietly swallow that genuine corruption as if the entry were simply absent. Checking for the key first keeps the two cases apart. An absent entry is tolerated. A present but broken entry fails exactly as it does now. [OptionalField] is not an answer either, because this type controls its own layout through ISerializable, and that attribute only affects field-based serialization.

Both sides of the format now depend on one spelling of the key. The header comment even stresses that they must match, yet the string is written out twice as a literal. I will add a private const, NestedExceptionKey, holding "NestedException", and use it in GetObjectData, in the constructor and in the lookup. The value stays the same string, so the stored format does not change at all. Streams written before and after are identical, and old readers see the same entry.

Ordinal comparison is deliberate. The lookup inside GetValue is probably an exact, case-sensitive match on the member name, and the helper should agree with it. If the helper found "nestedexception" but GetValue then did not, the constructor would throw again in the very case it is meant to handle. With an exact match the helper says yes only when GetValue will find the entry too.

Other edge cases. If the key is present with a null value, which is what GetObjectData writes for an exception built without a nested one, the helper finds the entry, GetValue returns null, and the cast of null to Exception yields null, the same as today. If the info is null, the base constructor probably rejects it before this code runs, so the helper never sees it. Walking the entries is linear, but an exception's serialization data holds only a dozen or so entries and this runs once per deserialisation.

Here are two concrete inputs. First, a stream produced by GetObjectData for an exception built with message ModuleLoadException.Nested, a primary exception and a nested exception whose message is "nested". Today that loads with NestedException.Message equal to "nested", and ToString prints the type, the message, then both marked sections. With the new lines the helper finds the key, the same GetValue call runs, and the result is identical. The round trip in the existing tests, which compares the copy's NestedException.Message and ToString with the expected text, keeps passing.

Second, take the same data with the "NestedException" entry missing. Today the constructor throws from GetValue and the caller gets nothing. With the new lines the object loads. Message is the Nested text, InnerException is the primary exception, NestedException is null, and ToString yields the normal layout with the primary section filled and nothing between "--- Start of nested exception ---" and "--- End of nested exception ---". That is exactly what ToString already prints for an exception constructed in memory with a null nested exception.

Some comments have to follow the behaviour. The file header says both sides must use the key, which stays true, but it should also say that a stream without the key still loads with a null nested exception. The constructor comment about GetValue throwing must explain why the key is now checked first. The GetObjectData comment should point at the shared constant. The ToString comment about empty sections can note that this now also covers a nested exception missing from deserialized data. Nothing public changes: no constructor, property or format string, and no output for any input that loads today.

A test should pin both branches. One case serialises through GetObjectData and deserialises, checking that NestedException and ToString come back unchanged, which the existing round trip already covers. The new case builds a SerializationInfo from a plain primary exception with no "NestedException" entry. It hands that to the protected constructor through a small test subclass or reflection, then asserts that no exception is thrown, NestedException is null, InnerException is the primary exception, and the nested section of ToString is empty. A third case could store a value under the key that is not an Exception and confirm that deserialisation still fails, so the tolerance does not reach beyond a truly missing entry.

@@ -3,6 +3,8 @@
  * primary failure as InnerException and also carries a nested exception that occurred afterwards.
  * GetObjectData writes that nested exception under the key "NestedException", and the
  * serialization constructor reads it back under the same key, so both sides must use that key.
+ * A stream that lacks the key still loads: the primary failure is kept and the nested
+ * exception is left null, which ToString shows as an empty nested section.
  * ToString lays out the type, the message and the text of both exceptions in marked sections.
  */
 using System;
@@ -41,12 +43,26 @@
 		/// builds.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		/// <summary>
+		/// Name under which the nested exception is stored in serialized data. GetObjectData and
+		/// the serialization constructor both use it, so the two sides cannot drift apart.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
 		private Exception ex;
 		protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			// Reads the nested exception under the key that GetObjectData writes. GetValue throws
-			// if a stream lacks that key.
-			this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// if a stream lacks that key, which would lose the primary exception as well, so the
+			// key is looked up first and a missing entry leaves the nested exception null. A key
+			// that is present is read exactly as before, so a broken value still fails.
+			if (ContainsEntry(info, NestedExceptionKey))
+			{
+				this.NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
+			}
+			else
+			{
+				this.NestedException = null;
+			}
 		}
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
@@ -67,7 +83,8 @@
 		{
 			string str;
 			// Each missing piece becomes an empty string, so an absent inner or nested exception
-			// gives an empty section rather than a null argument to Format.
+			// gives an empty section rather than a null argument to Format. This also covers a
+			// nested exception that was missing from deserialized data.
 			if (InnerException != null)
 			{
 				str = InnerException.ToString();
@@ -124,9 +141,25 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Stored with the declared type Exception, so that the serialization constructor can
-			// read it back under the same key.
-			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			// Stored with the declared type Exception under NestedExceptionKey, so that the
+			// serialization constructor can read it back under the same key.
+			info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
+		}
+		/// <summary>
+		/// Reports whether info holds an entry with exactly the given name. SerializationInfo
+		/// offers no lookup that does not throw, so the entries are walked in order. The match is
+		/// ordinal, so that it agrees with the name lookup of GetValue.
+		/// </summary>
+		private static bool ContainsEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
